Many record types compute their result from other ModelElement instances, but only the record type itself knows which ones. The source properties are protected and spread over separate one-source, two-source and nine-source base classes. Code that holds a RecordSizeBase therefore cannot tell what the record depends on. We need to ask any record for its sources, in order, and whether it reads a given element. For a set of records, we need to find those that read an element, and every distinct element the set needs. Types that declare no sources report none. Existing record types and length rules must keep working unchanged.

The source information already exists in this hierarchy, but it is locked inside it. SourcedBase and SingleSourceStage each declare an abstract PrimarySource, the five DualSource bases each declare LeadingSource and TrailingSource, and NineSourceStage declares a run of properties that ends with NinthSource. All of them are protected, so only a record type and its subclasses can read them.

That matters because the rest of the program handles records through their common type. The constructor of ArrayElement, for example, takes a RecordSizeBase command. With that reference in hand, code cannot find out which elements feed the record. Even a cast to DualSourceStage would not help, since LeadingSource is protected there too.

The cause is that the dependency is expressed only as differently named properties on unrelated bases. No single member has the same meaning for a record with one source, two sources, nine sources or none. I want that member on RecordSizeBase, with each base that declares source properties responsible for reporting its own.

I make it a protected virtual iterator, EnumerateSources, which yields nothing by default. SourcedBase and SingleSourceStage yield PrimarySource, the two-source types yield LeadingSource and then TrailingSource, and NineSourceStage yields FirstSource through NinthSource. The default has to be a body rather than an abstract member, because record types that derive directly from RecordSizeBase or SizedBase would otherwise stop compiling until each one had an implementation.

Making the existing properties internal would be a smaller change, but it solves little. Every caller would need to test for each base type and know its property names, and the overrides in the concrete types would have to change their access modifier as well. Passing the sources through the constructors is no better: those constructors take only a length, and the properties are abstract getters that subclasses already implement. Reading such getters during construction would also run subclass code before the subclass constructor body has finished.

The two-source case needs one more decision. DualSourceStage, DualSourceSlot, DualSourceGroup, DualSourceSet and DualSourceItem declare the same pair of properties, so reporting sources in each would mean five identical overrides. I move the pair into one abstract parent, DualSourceRecordBase, and put the override there. The five types stay distinct, so a type test against any one of them gives the same answer as before.

Moving the properties up is safe for the concrete variants. An override in C# can implement an abstract member declared anywhere above it in the chain, and the name, type and protected access all stay the same. The constructors keep their signatures as well. A DualSourceStage built with length 4 still ends up with length 4 and minimumLength 4, because DualSourceRecordBase only forwards its argument to the one-argument RecordSizeBase constructor.

I do not fold SingleSourceStage into SourcedBase in the same way. Doing so would make its subclasses instances of SourcedBase, and a type test elsewhere could then give a different answer. The override there is a single yield statement, so the repetition costs little.

On top of the iterator I add two internal members to RecordSizeBase. GetSources copies the sources into a new list, so the caller gets a result that it can keep or modify without affecting the record. ReadsFrom walks the iterator and stops at the first match, so it does not evaluate the remaining getters. It compares with EqualityComparer<ModelElement>.Default, which follows whatever equality ModelElement defines and also copes with a getter that returns null.

The questions about a set of records go into a small static class, RecordSourceQueries. FindReaders returns the records that read a given element, in the order they were supplied. CollectSources returns the distinct elements needed by all the records, in the order they are first met. It uses a HashSet only to detect repeats and a List for the result, because I do not want callers to depend on the enumeration order of a set.

As an example, take record A under DualSourceStage with LeadingSource speed and TrailingSource load, and record B under SourcedBase with PrimarySource speed. Today an expression such as A.LeadingSource in outside code does not compile, and RecordSizeBase offers no replacement. With the new members, A.GetSources() returns speed and then load, A.ReadsFrom(load) is true and B.ReadsFrom(load) is false. For the sequence A, B, FindReaders returns both records for speed and only A for load, while CollectSources returns speed and load once each.

Duplicates deserve a clear rule. If a two-source record returns the same element from both properties, GetSources lists it twice, because the list mirrors the declared positions. FindReaders still returns that record once, since ReadsFrom gives one answer per record, and CollectSources includes the element once. A record without declared sources gives an empty list, answers false to ReadsFrom and contributes nothing to CollectSources.

There is one limit to state plainly. Only sources declared through these bases are reported. A record type that derives straight from RecordSizeBase or SizedBase and refers to other elements inside its own CreateRecord will report none until it overrides EnumerateSources. Whether any such types exist still has to be checked before someone relies on an empty answer as proof of independence. I say this in the comment on the iterator so that the author of a new record type knows what to do.

Tests should use small concrete subclasses of each base, with distinct elements behind every property. They should pin down the order for one, two and nine sources, with all nine present so that a skipped property is noticed. They should cover a two-source type under each of the five DualSource bases, a record with no sources, and a record that returns the same element twice. For the set queries, the order of the results and the removal of repeated elements are what matter. One further test can count getter calls, to confirm that ReadsFrom leaves TrailingSource unread when LeadingSource already matches.

@@ -5,9 +5,11 @@
  * Intermediate abstract bases add required ModelElement source properties (one, two or nine) or
  * choose the minimum: the one-argument RecordSizeBase constructor makes the minimum equal the
  * length, while SizedBase and a few variants set it to 1. Each Variant constructor only forwards
- * its length up this chain.
+ * its length up this chain. Every base that adds source properties also overrides
+ * EnumerateSources, so the sources of any record can be listed or searched through RecordSizeBase.
  */
 using System;
+using System.Collections.Generic;
 using App.Caching;
 using Records;
 using Units;
@@ -112,6 +114,14 @@
         /// </summary>
         protected abstract ModelElement PrimarySource { get; }
 
+        /// <summary>
+        /// Yields PrimarySource as the only source.
+        /// </summary>
+        protected override IEnumerable<ModelElement> EnumerateSources()
+        {
+            yield return PrimarySource;
+        }
+
         protected SourcedBase(int length)
             : base(length)
         {
@@ -150,6 +160,89 @@
             this.length = length;
             this.minimumLength = minimumLength;
         }
+
+        /// <summary>
+        /// Yields the ModelElement sources of this record type in declaration order. The default
+        /// yields none; a type that reads other elements must override it to have them reported.
+        /// </summary>
+        protected virtual IEnumerable<ModelElement> EnumerateSources()
+        {
+            yield break;
+        }
+
+        /// <summary>
+        /// Copies the sources into a new list on every call. The list mirrors the declared
+        /// positions, so an element returned by two source properties appears twice.
+        /// </summary>
+        internal List<ModelElement> GetSources()
+        {
+            return new List<ModelElement>(EnumerateSources());
+        }
+
+        /// <summary>
+        /// True when at least one source equals the given element; the sources after the first
+        /// match are not read.
+        /// </summary>
+        internal bool ReadsFrom(ModelElement element)
+        {
+            EqualityComparer<ModelElement> comparer = EqualityComparer<ModelElement>.Default;
+            foreach (ModelElement source in EnumerateSources())
+            {
+                if (comparer.Equals(source, element))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Answers source questions for a set of records: which records read an element, and which
+    /// elements the records need together.
+    /// </summary>
+    internal static class RecordSourceQueries
+    {
+        /// <summary>
+        /// Returns the records that read the given element, in the order they are supplied. A
+        /// record that reads the element through several properties is still returned once.
+        /// </summary>
+        internal static List<RecordSizeBase> FindReaders(IEnumerable<RecordSizeBase> records, ModelElement element)
+        {
+            List<RecordSizeBase> readers = new List<RecordSizeBase>();
+            foreach (RecordSizeBase record in records)
+            {
+                if (record.ReadsFrom(element))
+                {
+                    readers.Add(record);
+                }
+            }
+
+            return readers;
+        }
+
+        /// <summary>
+        /// Returns every distinct source of the given records, in the order each is first met.
+        /// Records without sources contribute nothing.
+        /// </summary>
+        internal static List<ModelElement> CollectSources(IEnumerable<RecordSizeBase> records)
+        {
+            List<ModelElement> sources = new List<ModelElement>();
+            HashSet<ModelElement> seen = new HashSet<ModelElement>();
+            foreach (RecordSizeBase record in records)
+            {
+                foreach (ModelElement source in record.GetSources())
+                {
+                    if (seen.Add(source))
+                    {
+                        sources.Add(source);
+                    }
+                }
+            }
+
+            return sources;
+        }
     }
 
     internal partial class VariantWx : RecordSizeBase
@@ -198,19 +291,43 @@
     }
 
     /// <summary>
-    /// Fixed-length base that requires two ModelElement sources; DualSourceSlot, DualSourceGroup,
-    /// DualSourceSet and DualSourceItem have the same shape but are distinct types, so each
-    /// two-source variant sits under exactly one of them.
+    /// Common parent of the two-source bases: declares both ModelElement sources and reports them,
+    /// with the fixed-length rule of RecordSizeBase(int).
     /// </summary>
-    internal abstract class DualSourceStage : RecordSizeBase
-    {
+    internal abstract class DualSourceRecordBase : RecordSizeBase
+    {
+        /// <summary>
+        /// Reported first by EnumerateSources.
+        /// </summary>
         protected abstract ModelElement LeadingSource { get; }
 
         /// <summary>
-        /// Read-only abstract property; each subclass decides what it returns.
+        /// Reported second by EnumerateSources.
         /// </summary>
         protected abstract ModelElement TrailingSource { get; }
 
+        /// <summary>
+        /// Yields LeadingSource, then TrailingSource.
+        /// </summary>
+        protected override IEnumerable<ModelElement> EnumerateSources()
+        {
+            yield return LeadingSource;
+            yield return TrailingSource;
+        }
+
+        protected DualSourceRecordBase(int length)
+            : base(length)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Fixed-length base that takes its two required sources from DualSourceRecordBase;
+    /// DualSourceSlot, DualSourceGroup, DualSourceSet and DualSourceItem have the same shape but
+    /// are distinct types, so each two-source variant sits under exactly one of them.
+    /// </summary>
+    internal abstract class DualSourceStage : DualSourceRecordBase
+    {
         protected DualSourceStage(int length)
             : base(length)
         {
@@ -354,15 +471,11 @@
     }
 
     /// <summary>
-    /// Same two-source contract as DualSourceStage under a separate abstract type; its eight
-    /// subclasses below all use the fixed-length rule.
+    /// Same two-source contract as DualSourceStage, also inherited from DualSourceRecordBase, under
+    /// a separate abstract type; its eight subclasses below all use the fixed-length rule.
     /// </summary>
-    internal abstract class DualSourceSlot : RecordSizeBase
-    {
-        protected abstract ModelElement LeadingSource { get; }
-
-        protected abstract ModelElement TrailingSource { get; }
-
+    internal abstract class DualSourceSlot : DualSourceRecordBase
+    {
         protected DualSourceSlot(int length)
             : base(length)
         {
@@ -510,6 +623,22 @@
         protected abstract ModelElement NinthSource { get; }
 
         /// <summary>
+        /// Yields all nine sources, from FirstSource to NinthSource.
+        /// </summary>
+        protected override IEnumerable<ModelElement> EnumerateSources()
+        {
+            yield return FirstSource;
+            yield return SecondSource;
+            yield return ThirdSource;
+            yield return FourthSource;
+            yield return FifthSource;
+            yield return SixthSource;
+            yield return SeventhSource;
+            yield return EighthSource;
+            yield return NinthSource;
+        }
+
+        /// <summary>
         /// Example: length 9 gives length 9 and minimumLength 1.
         /// </summary>
         protected NineSourceStage(int length)
@@ -584,15 +713,11 @@
     }
 
     /// <summary>
-    /// A further two-source base with the same members and length rule as DualSourceStage; eight
-    /// variants derive from it.
+    /// A further two-source base built on DualSourceRecordBase, with the same members and length
+    /// rule as DualSourceStage; eight variants derive from it.
     /// </summary>
-    internal abstract class DualSourceGroup : RecordSizeBase
-    {
-        protected abstract ModelElement LeadingSource { get; }
-
-        protected abstract ModelElement TrailingSource { get; }
-
+    internal abstract class DualSourceGroup : DualSourceRecordBase
+    {
         protected DualSourceGroup(int length)
             : base(length)
         {
@@ -743,15 +868,11 @@
     }
 
     /// <summary>
-    /// Fourth two-source base, identical in shape to DualSourceStage; VariantZe to VariantZl derive
-    /// from it.
+    /// Fourth two-source base under DualSourceRecordBase, identical in shape to DualSourceStage;
+    /// VariantZe to VariantZl derive from it.
     /// </summary>
-    internal abstract class DualSourceSet : RecordSizeBase
-    {
-        protected abstract ModelElement LeadingSource { get; }
-
-        protected abstract ModelElement TrailingSource { get; }
-
+    internal abstract class DualSourceSet : DualSourceRecordBase
+    {
         protected DualSourceSet(int length)
             : base(length)
         {
@@ -836,6 +957,14 @@
     {
         protected abstract ModelElement PrimarySource { get; }
 
+        /// <summary>
+        /// Yields PrimarySource as the only source, as SourcedBase does.
+        /// </summary>
+        protected override IEnumerable<ModelElement> EnumerateSources()
+        {
+            yield return PrimarySource;
+        }
+
         protected SingleSourceStage(int length)
             : base(length)
         {
@@ -1059,15 +1188,11 @@
     }
 
     /// <summary>
-    /// Fifth two-source base with the same shape as DualSourceStage; VariantAam to VariantAap
-    /// derive from it.
+    /// Fifth two-source base under DualSourceRecordBase, with the same shape as DualSourceStage;
+    /// VariantAam to VariantAap derive from it.
     /// </summary>
-    internal abstract class DualSourceItem : RecordSizeBase
-    {
-        protected abstract ModelElement LeadingSource { get; }
-
-        protected abstract ModelElement TrailingSource { get; }
-
+    internal abstract class DualSourceItem : DualSourceRecordBase
+    {
         protected DualSourceItem(int length)
             : base(length)
         {
